The password boxes in the change password window only push text towards the view model. The one transfer the other way is the current password, copied once when the window loads. If the view model later clears or changes a password, the box keeps showing the old text, and a window loaded without a view model throws. Make all three boxes always show what the view model holds: when it is assigned, before or after showing, when it is replaced, and when it changes a password itself. Its values win over text already in the boxes, and initial focus follows the same rule as today. Typing must not be disturbed.

The comment at the top of the file explains the starting point: PasswordBox.Password cannot be data-bound, so three handlers carry text from each box into the view model. That covers one direction of what a two-way binding would do. The other direction exists in one statement in Window_Loaded, which copies CurrentPassword into its box, once. Nothing there copies NewPassword or VerifyPassword into a box, and the dependency property is registered with null metadata, so the window has no hook for a later assignment.

The consequence is easiest to see with a value. Say the user has typed "abc1" as the new password and the view model then sets NewPassword to null, perhaps after a refused attempt. Today the box still shows four masked characters while the view model holds nothing. If the user types "d", the box contains "abc1d" and that whole string goes to the view model. The user is looking at a form that disagrees with the state behind it. With the boxes following the view model, the null empties the box, and typing "d" delivers just "d".

The second gap is a view model that arrives late. Window_Loaded dereferences ChangePasswordViewModel immediately, so with null it throws inside the try. The catch block traces that and then writes ChangePasswordErrorMessage on the same null reference, so a second NullReferenceException leaves the handler. The property's documentation says the other handlers rely on their catch blocks when there is no view model, and here that reliance fails. The application itself assigns the view model in the object initializer, so it does not hit this today, but the property is a public dependency property offered for binding, and a binding may well deliver its value later.

I put the work in a property-changed callback on the dependency property instead of in the CLR setter. A binding calls SetValue on the dependency property directly and bypasses the setter, so code there would miss precisely the case that the documentation advertises. The callback moves the subscription to the new view model, fills the boxes and, if the window is already loaded, places the focus. It casts the incoming value to INotifyPropertyChanged, which the existing comment about PropertyChanged implies the view model supports.

An attached property that makes PasswordBox bindable is the well-known alternative. It would need markup changes and another class, and would leave the existing handlers either redundant or competing with it. The window already owns the box-to-model direction in code-behind, so keeping the reverse direction next to it is the smaller and clearer step.

Following by property name matters. It would be tempting to refresh every box on any notification, but a view model's password setter may clear its error message before it stores the new text. A full refresh at that moment would write the old password back over the character just typed. So only "CurrentPassword", "NewPassword" and "VerifyPassword" refresh their own box, and a null or empty name refreshes all three, which is the usual meaning of such a notification. It still has to be checked that the view model raises exactly those names; a data binding would need the same.

Typing itself produces a notification: the box changes, the view model stores the text and raises PropertyChanged, and the window is asked to show the text it already has. Setting PasswordBox.Password resets the selection even when the text is identical, so an unconditional write would throw the caret to the start after each key. I therefore compare first and write only on a difference. The comparison treats null as empty text, because an empty box reads back as an empty string.

The write needs a guard in the opposite direction too. Setting Password raises PasswordChanged, and the handler would copy the empty string into the view model. If the replaced view model had "x" in the box and the new one holds a null CurrentPassword, the null would become "". That is not harmless, because the focus rule asks whether CurrentPassword is null, and the focus would then skip to the new-password box although no current password is known. A flag held during the write makes the three handlers return early, so the view model keeps exactly what it had.

A view model that changes a password through a service may raise its notification from a worker thread. Bindings marshal simple property changes automatically, but this hand-written handler has to do it itself, so off the window's thread it queues itself on the Dispatcher and returns. By the time it runs, the view model may have been replaced or changed again. That does no damage, since it reads the values of the current view model at that point and writes only what differs.

Availability of the Change Password command is the less obvious companion. WPF re-queries routed commands on user input and focus changes, not when code alters a view model. The mediator probably looks at the passwords, so after a password is cleared from code the button could stay enabled until the next key or click. I ask CommandManager for a new query whenever a box is written from the view model and whenever a view model is assigned.

Window_Loaded becomes short: show all passwords, then choose the focus by the present rule, where a non-null CurrentPassword leads to the new-password box and anything else to the current-password box. With no view model the boxes stay empty and focus lands on the current password. If a view model with CurrentPassword "old1" arrives afterwards, that box is filled and focus moves to the new password. The catch block there writes its message only when there is a view model to carry it. Filling the boxes at load as well as on assignment costs little and covers an assignment made before the markup has created them.

The subscription has to end. The view model may live longer than the window, and the event would otherwise keep the closed window reachable. OnClosed drops the subscription as the first thing in its try block, before it touches IsDone, so that even a null view model, which makes the next statement throw, does not prevent it. Replacing the view model detaches the old one through the same method, and assigning null both detaches and empties the boxes.

One difference is visible to the present caller: a view model that already holds a new or verification password when it is handed over now shows them in the boxes, where today they stay blank. That is the purpose of the change. Text typed while there is no view model is replaced on assignment, in line with how loading already treats the current password.

Tests on an STA thread should pin down that setting NewPassword to null empties the box and leaves the property null, that typing does not move the caret, and that a notification from another thread reaches the box once the dispatcher has run. Others should load the window without a view model, assign one afterwards and check text and focus, swap two view models and confirm the first no longer affects the boxes, and confirm that closing detaches the handler.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF window that edits a ChangePasswordViewModel. PasswordBox.Password cannot
- * be data-bound, so three handlers copy each box into the view model as the user types, and
- * Window_Loaded pre-fills the current password. The Change Password routed command asks a
+ * be data-bound, so three handlers copy each box into the view model as the user types, and the
+ * window copies the view model's three passwords back into the boxes when a view model is
+ * assigned and whenever one of them changes. The Change Password routed command asks a
  * CanChangePasswordCommandMediator whether it may run, and when run it delegates to the view
  * model's own ICommand. Cancelling with the button, or closing the window before the form is done,
  * leaves ChangePasswordResult null and sets IsDone true to report the outcome. The handlers trace
@@ -9,8 +10,10 @@
  */
 using Solridex.InScribe.Windows.Authentication.CommandMediators;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace Solridex.InScribe.Windows.Authentication
@@ -19,11 +22,12 @@
     {
         public static RoutedCommand ChangePasswordCommand = new RoutedCommand("Change Password", typeof(ChangePasswordWindow));
         /// <summary>
-        /// Dependency property so markup can bind to the view model. It is null until assigned; the
-        /// password handlers return early in that case, and the other handlers rely on their catch
-        /// blocks.
+        /// Dependency property so markup can bind to the view model. It is null until assigned, which
+        /// may happen after the window is shown, and it may be replaced while the window is open; the
+        /// boxes and the focus follow each assignment. While it is null the password handlers return
+        /// early, loading leaves the boxes empty, and the other handlers rely on their catch blocks.
         /// </summary>
-        public static readonly DependencyProperty ChangePasswordViewModelProperty = DependencyProperty.Register("ChangePasswordViewModel", typeof(ChangePasswordViewModel), typeof(ChangePasswordWindow), null);
+        public static readonly DependencyProperty ChangePasswordViewModelProperty = DependencyProperty.Register("ChangePasswordViewModel", typeof(ChangePasswordViewModel), typeof(ChangePasswordWindow), new PropertyMetadata(OnChangePasswordViewModelChanged));
 
         public ChangePasswordWindow()
         {
@@ -39,11 +43,33 @@
             get { return (ChangePasswordViewModel)GetValue(ChangePasswordViewModelProperty); }
             set { SetValue(ChangePasswordViewModelProperty, value); }
         }
+
+        static void OnChangePasswordViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = (ChangePasswordWindow)d;
+            try
+            {
+                window.FollowViewModel(e.NewValue as INotifyPropertyChanged);
+                window.ShowPasswords(null);
+                // Before the window is loaded, the focus is left to Window_Loaded.
+                if (window.IsLoaded)
+                {
+                    window.FocusFirstPassword();
+                }
+                // An assignment is not user input, so WPF would not query the command by itself.
+                CommandManager.InvalidateRequerySuggested();
+            }
+            catch (Exception ex)
+            {
+                window.traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in OnChangePasswordViewModelChanged: {0}", ex);
+            }
+        }
+
         void PasswordChanged(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (ChangePasswordViewModel == null)
+                if (ChangePasswordViewModel == null || showingPassword)
                 {
                     return;
                 }
@@ -61,7 +87,7 @@
         {
             try
             {
-                if (ChangePasswordViewModel == null)
+                if (ChangePasswordViewModel == null || showingPassword)
                 {
                     return;
                 }
@@ -77,7 +103,7 @@
         {
             try
             {
-                if (ChangePasswordViewModel == null)
+                if (ChangePasswordViewModel == null || showingPassword)
                 {
                     return;
                 }
@@ -89,28 +115,101 @@
             }
         }
 
+        // Listens to the given view model instead of the previous one; null only stops listening.
+        void FollowViewModel(INotifyPropertyChanged viewModel)
+        {
+            if (followedViewModel != null)
+            {
+                followedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+            followedViewModel = viewModel;
+            if (followedViewModel != null)
+            {
+                followedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
+        }
+
+        void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            try
+            {
+                // The boxes may only be touched on the window's own thread.
+                if (!Dispatcher.CheckAccess())
+                {
+                    Dispatcher.BeginInvoke(new PropertyChangedEventHandler(ViewModel_PropertyChanged), sender, e);
+                    return;
+                }
+                ShowPasswords(e.PropertyName);
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in ViewModel_PropertyChanged: {0}", ex);
+            }
+        }
+
+        // Shows the named password in its box, or all three when the name is null or empty.
+        void ShowPasswords(string propertyName)
+        {
+            var viewModel = ChangePasswordViewModel;
+            var showAll = string.IsNullOrEmpty(propertyName);
+            if (showAll || propertyName == "CurrentPassword")
+            {
+                ShowPassword(currentPassword, viewModel == null ? null : viewModel.CurrentPassword);
+            }
+            if (showAll || propertyName == "NewPassword")
+            {
+                ShowPassword(newPassword, viewModel == null ? null : viewModel.NewPassword);
+            }
+            if (showAll || propertyName == "VerifyPassword")
+            {
+                ShowPassword(verifyPassword, viewModel == null ? null : viewModel.VerifyPassword);
+            }
+        }
+
+        void ShowPassword(PasswordBox box, string password)
+        {
+            // Writing equal text would still reset the caret while the user is typing.
+            if (box.Password == (password ?? string.Empty))
+            {
+                return;
+            }
+            showingPassword = true;
+            try
+            {
+                box.Password = password;
+            }
+            finally
+            {
+                showingPassword = false;
+            }
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        // When a current password is already known, focus skips straight to the new-password box.
+        void FocusFirstPassword()
+        {
+            var isKnown = ChangePasswordViewModel != null && ChangePasswordViewModel.CurrentPassword != null;
+            (isKnown ? newPassword : currentPassword).Focus();
+        }
+
         void Window_Loaded(object sender, RoutedEventArgs e)
         {
             traceSource.TraceEvent(System.Diagnostics.TraceEventType.Start, 0, "Window_Loaded");
             try
             {
-                // Pre-fills the box from the view model. When a current password is already known,
-                // focus skips straight to the new-password box.
-                currentPassword.Password = ChangePasswordViewModel.CurrentPassword;
-                if (ChangePasswordViewModel.CurrentPassword != null)
-                {
-                    newPassword.Focus();
-                }
-                else
-                {
-                    currentPassword.Focus();
-                }
+                // Fills the boxes again in case the view model was assigned before they existed.
+                ShowPasswords(null);
+                FocusFirstPassword();
             }
             catch (Exception ex)
             {
                 traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in Window_Loaded: {0}", ex);
-                // A failure shows a generic message on the view model and leaves the window open.
-                ChangePasswordViewModel.ChangePasswordErrorMessage = "Unable to Load Window.";
+                // A failure leaves the window open and shows a generic message on the view model, if
+                // one is assigned yet.
+                if (ChangePasswordViewModel != null)
+                {
+                    ChangePasswordViewModel.ChangePasswordErrorMessage = "Unable to Load Window.";
+                }
             }
             finally
             {
@@ -126,6 +225,8 @@
             traceSource.TraceEvent(System.Diagnostics.TraceEventType.Start, 0, "OnClosed");
             try
             {
+                // The view model may outlive the window and must not keep it reachable.
+                FollowViewModel(null);
                 if (!ChangePasswordViewModel.IsDone)
                 {
                     ChangePasswordViewModel.ChangePasswordResult = null;
@@ -206,6 +307,10 @@
         #region private members
         private TraceSource traceSource;
         CanChangePasswordCommandMediator canChangePasswordCommandMediator;
+        INotifyPropertyChanged followedViewModel;
+        // True while a box is written from the view model, so the handlers do not copy it back and
+        // turn a null password into an empty one.
+        bool showingPassword;
         #endregion
     }
 }
